Setting a config key a second time can store different text than setting it once: true becomes "True", and a fractional number follows the machine's culture. An updated entry should hold exactly what a new entry would for the same value, and reject the same values, so the saved settings stay predictable.

AddOrUpdateConfig has two ways of turning a value into text. A new entry passes the value to the XAttribute constructor, which uses XML conventions: lowercase booleans and culture-independent numbers. An existing entry gets value.ToString(), which uses .NET conventions and, for numbers, the current culture. The same call therefore writes different text depending on whether the key is already there. The builder is registered as a singleton, so setting a key again on the same instance is probably ordinary use.

Take WithCustom("Trace", false) followed by WithCustom("trace", true). Today the entry ends up as "True", while a first call with true gives "true"; afterwards both give "true". With a German culture, updating a key to 1.5 writes "1,5" today, and a reader that parses invariantly could take that for 15. Afterwards it is "1.5". Strings and the integers passed for a port come out the same as before.

I want the text produced in one place, so I build the value attribute before the lookup and use it in both branches. Calling SetAttributeValue on the existing element looks shorter, but it removes the attribute when given null, which would quietly leave an entry with no value. Special-casing bool and double next to ToString() would only copy part of what XAttribute already does. I also look up the add element instead of its key attribute, so the update can fetch value by name and no longer depends on it following key.

Some other results change on update. Dates and time spans take their XML form, so a 30-second TimeSpan becomes "PT30S" instead of "00:00:30", as it already does on a first call. A null value for an existing key raises ArgumentNullException instead of NullReferenceException, and an XML node is refused, both matching the add path. Tests should set a bool, a double under a comma-decimal culture and a TimeSpan twice, compare each with a single call, and check that one entry remains with its first key spelling.

@@ -71,23 +71,24 @@
         /// </summary>
         private IRMExeConfigBuilder AddOrUpdateConfig<T>(string key, T value)
         {
-            var xAttribute = _appSettings.Elements()
-               .Attributes(KeyAttr)
-               .FirstOrDefault(x => x.Value.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            // XAttribute formats the value once for both branches below, so a new and an updated
+            // entry get the same text: "true" for a bool, and a decimal point in any culture.
+            var valueAttribute = new XAttribute(ValueAttr, value);
 
-            if (xAttribute == null)
+            var entry = _appSettings.Elements(AddElement)
+               .FirstOrDefault(x => x.Attribute(KeyAttr).Value.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+
+            if (entry == null)
             {
                 _appSettings.Add(
                     new XElement(AddElement,
                         new XAttribute(KeyAttr, key),
-                        new XAttribute(ValueAttr, value)));
+                        valueAttribute));
 
                 return this;
             }
 
-            // Relies on the value attribute coming right after key, which is the order the add
-            // branch above writes.
-            xAttribute.NextAttribute.Value = value.ToString();
+            entry.Attribute(ValueAttr).Value = valueAttribute.Value;
 
             return this;
         }
